The J1939 demo waits for the monitor to decode two values, and later for its list to fill. If either never happens, the demo carries on after five seconds as if it had. Someone running it cannot tell a complete result from one cut short by a timeout. When a wait runs out, the demo should print what it expected and what it had instead, then continue as today.

WaitFor polls its condition every 20 ms and leaves the loop either because the condition holds or because five seconds have passed. It returns nothing, so the two cases look the same to the caller. After the first wait, Run switches the simulator to stop, and after the second it switches the monitor's ShowMessages off, whether or not anything arrived. A bus that delivers nothing therefore shows up only as odd or missing results later, with no hint that a wait failed.

The message belongs inside WaitFor. If it returned a bool instead, each call would need its own check and its own wording of the timeout, and a later wait could easily leave that out. I give WaitFor two more arguments: a text for what is expected, and a function that describes the current state. The second has to be a function, because a string built at the call would show the state before the wait began. I don't want to throw on a timeout either: the demo continues after one today, and a partial result is still worth seeing next to the explanation.

Suppose the monitor has decoded 85 for SPN 110, but the strValue of SPN 190 is still "0". Today the first wait ends after five seconds in silence. With the change it prints "Not reached in 5 s: expected SPN 190 = '1500' and SPN 110 = '85', found SPN 190 = '0' and SPN 110 = '85'". The quotes keep an empty value readable. If the list holds two entries in the second wait, the line ends in "expected 3 groups in the monitor's list, found 2 groups". That condition tests for exactly 3, so a list that has grown to 4 also times out. The count in the message makes that case recognisable, and I leave the condition itself alone.

The order of the checks has to stay as it is: the condition first, then the clock. That way a condition that becomes true during the last sleep still counts as success, even if the deadline has passed by then. The state is read just after the last failed check, so a frame arriving in between could make the found part match the expected one. That is harmless in a demo and still tells the reader that the value came too late. The limit moves into a constant, so the printed number cannot drift from the one actually used.

A run in which both conditions are met prints nothing new and waits no longer than before. WaitFor is private, and the other demo takes only Bus and Find from this class, so no other caller has to follow. A check should pin down three things: a condition that is true at once prints nothing, one that turns true within the limit prints nothing, and one that never does prints exactly one line and then returns normally.

@@ -57,7 +57,9 @@
             Spn(simData, 110).Value = 85;
             SynchronizationContext.SetSynchronizationContext(null);
             sim.rBStartSim.Checked = true;
-            WaitFor(() => Spn(monitorData, 190).strValue == "1500" && Spn(monitorData, 110).strValue == "85");
+            WaitFor("SPN 190 = '1500' and SPN 110 = '85'",
+                () => Spn(monitorData, 190).strValue == "1500" && Spn(monitorData, 110).strValue == "85",
+                () => "SPN 190 = '" + Spn(monitorData, 190).strValue + "' and SPN 110 = '" + Spn(monitorData, 110).strValue + "'");
             sim.rBStopSim.Checked = true;
 
             // Request PGN 0xF004 (EEC1; sent least significant byte first) from the engine.
@@ -67,7 +69,9 @@
             Find<TextBox>(sim, "hxTxtbxLsb").Text = "04";
             ListBox received = Find<ListBox>(monitor, "lstBxPNGlist");
             Find<Button>(sim, "btnRequest").PerformClick();
-            WaitFor(() => received.Items.Count == 3);
+            WaitFor("3 groups in the monitor's list",
+                () => received.Items.Count == 3,
+                () => received.Items.Count + " groups");
             // The monitor takes no more frames while its list is read.
             monitor.ShowMessages = false;
 
@@ -117,13 +121,22 @@
         }
 
         /// <summary>
-        /// Waits until done holds, at most 5 s.
+        /// Waits until done holds, at most 5 s. If it does not hold by then, prints what was
+        /// expected and what found tells of the state at that moment; the demo goes on either way.
         /// </summary>
-        private static void WaitFor(Func<bool> done)
+        private static void WaitFor(string expected, Func<bool> done, Func<string> found)
         {
-            DateTime end = DateTime.Now.AddSeconds(5);
-            while (!done() && DateTime.Now < end)
+            const int seconds = 5;
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!done())
+            {
+                if (DateTime.Now >= end)
+                {
+                    Console.WriteLine("Not reached in " + seconds + " s: expected " + expected + ", found " + found());
+                    return;
+                }
                 Thread.Sleep(20);
+            }
         }
     }
 }
